When a combo call fails, the log gets only the bare exception. It does not say which of the three operations failed or which answer item it was for. On a save it does not say how many combos were being sent. The only way to link a failure to a questionnaire answer is to guess from timing.

Separately, a null reply from the server is quietly swapped for an empty result. A "nothing came back" case looks the same as a real empty answer.

Failures should be logged with the operation, the service and the answerItemId or list size. Null replies should leave a trace. Return values and the rethrown exceptions must stay exactly as they are.

The three public methods in this client share one shape. Each sends one call through `BasePostInfoJsonAsync` or `BaseGetInfoAsync` against `FullService`. A non-null reply replaces a freshly built default. Any exception is logged with `LogUtil.Error(e)`, printed with `Console.WriteLine(e)` and rethrown. The weakness is in what reaches the log. `LogUtil.Error(e)` gets only the exception. Nothing records which action name was posted, which `answerItemId` was involved, or whether the save carried zero, one or fifty combos.

The answer view model deletes and then saves combos for the same `AnswerDto.Id`. A failure in the middle of that sequence therefore cannot be told apart from a failure in the fill-in view model's fetch, except by reading a stack trace.

The second gap is the null-reply branch. When the base helper hands back null, each method falls through to its default and returns it. For `SaveEFromAnswerItemComboList` and `DelEFromAnswerItemComboList` that default is an empty `JsonDataResult`. For `GetEFromAnswerItemComboList` it is an empty list. The behaviour is deliberate, and the doc comment on the getter promises an empty list rather than null, so I keep it. What is missing is any sign that it happened. A broken endpoint that returns nothing looks exactly like an answer item with no combos.

The only logger entry point this class calls is `LogUtil.Error`, which takes an exception. I do not want to assume other overloads on `ILogUtil` exist. So for failures I build a new `Exception` whose message carries the context, with the original as its inner exception, and pass that to `LogUtil.Error`. The NLog-backed logger probably renders inner exceptions as well, so the original stack trace stays in the log.

The `throw;` in each catch stays untouched, so callers still receive the original exception object and type. I also keep the console print of the full exception and add the one-line context message ahead of it.

For the null-reply case I do not route through `LogUtil.Error`. A null reply may be harmless, and raising error-level entries for it would be noise. A `Console.WriteLine` line matches what the file already does for diagnostics. It makes the silent substitution visible without changing severity anywhere.

I considered a different shape. I could add a context string inline in every catch block and every new else branch. That would duplicate two format strings three times each across three methods that are already near copies of each other. Instead I add two small private helpers, one for failures and one for empty replies. Both take the action name and a short detail string. Two more private helpers produce the detail: one describes an `answerItemId`, the other describes the combo list.

The id is quoted, so `null` prints as `answerItemId=<null>` and an empty string prints as `answerItemId=''`. A plain concatenation would render both the same. The list description prints its count, or `list=<null>` when the caller passes null. The save's doc comment says nothing checks for null or empty input, and that remains true. The log simply records which case it was.

Nothing public changes name or signature. The registration in the IoC container and all existing call sites compile as before. The helpers are private, so no caller can come to depend on them. The action names used in the log messages are the same literals already sent to the server. That keeps the log text consistent with the route being called, and I do not touch the literals themselves.

Two examples show the difference. Suppose `DelEFromAnswerItemComboList("A1")` throws because the request times out. Today the log holds the timeout exception and nothing else. With the change it holds an exception whose message is the full service name, then `/DelEFromAnswerItemComboList failed (answerItemId='A1'): `, then the timeout message, wrapping the original. The caller still catches the same timeout exception.

Now suppose `GetEFromAnswerItemComboList("A2")` gets a null reply. Today the method returns an empty list with no trace. With the change it still returns an empty list, but first prints a line ending in `/GetEFromAnswerItemComboList returned no data (answerItemId='A2'); the default result is returned`. A save of three combos that throws produces a message with `(count=3)`.

Two edge cases need care. The first is building the message when `e.Message` is itself empty. `string.Format` handles that without trouble. The second is a null list passed to save. The description helper checks for null before reading `Count`, so the logging path cannot throw a second exception that would hide the first. Otherwise `throw;` would never be reached with the original.

A test should pin down that a failing call still surfaces the same exception to the caller after logging. It should check that `LogUtil.Error` receives an exception whose message contains the action name and the id, with the original as `InnerException`. It should also confirm that the existing round-trip expectations still hold unchanged, including the empty result for a deleted answer item and the single combo for another.

@@ -18,6 +18,37 @@
             // The name segment is "EFromAnswerItemCombo". ApiRouted must be set before this line.
             FullService = GetTJFullServiceName(BusinessApi, ApiRouted);
         }
+
+        /// <summary>
+        /// Logs a failed call together with the action and the answerItemId or list size it was made
+        /// with. The original exception is kept as the inner exception; callers still get the
+        /// original rethrown.
+        /// </summary>
+        private void LogComboCallFailure(string action, string detail, Exception e)
+        {
+            var message = string.Format("{0}/{1} failed ({2}): {3}", FullService, action, detail, e.Message);
+            LogUtil.Error(new Exception(message, e));
+            Console.WriteLine(message);
+            Console.WriteLine(e);
+        }
+
+        /// <summary>
+        /// Notes a null reply, which the public methods otherwise replace silently with a default result.
+        /// </summary>
+        private void LogComboEmptyReply(string action, string detail)
+        {
+            Console.WriteLine(string.Format("{0}/{1} returned no data ({2}); the default result is returned", FullService, action, detail));
+        }
+
+        private static string DescribeAnswerItem(string answerItemId)
+        {
+            return answerItemId == null ? "answerItemId=<null>" : "answerItemId='" + answerItemId + "'";
+        }
+
+        private static string DescribeComboList(List<VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFromAnswerItemComboDTO> efromAnswerItemComboList)
+        {
+            return efromAnswerItemComboList == null ? "list=<null>" : "count=" + efromAnswerItemComboList.Count;
+        }
         /// <summary>
         /// The full list goes in one post. Nothing here checks for null or empty input before it is
         /// serialized.
@@ -35,11 +66,14 @@
                 {
                     returnJsonDataResult = jsonDataResult;
                 }
+                else
+                {
+                    LogComboEmptyReply("SaveEFromAnswerItemComboList", DescribeComboList(efromAnswerItemComboList));
+                }
             }
             catch (Exception e)
             {
-                LogUtil.Error(e);
-                Console.WriteLine(e);
+                LogComboCallFailure("SaveEFromAnswerItemComboList", DescribeComboList(efromAnswerItemComboList), e);
                 throw;
             }
 
@@ -64,11 +98,14 @@
                 {
                     returnJsonDataResult = jsonDataResult;
                 }
+                else
+                {
+                    LogComboEmptyReply("DelEFromAnswerItemComboList", DescribeAnswerItem(answerItemId));
+                }
             }
             catch (Exception e)
             {
-                LogUtil.Error(e);
-                Console.WriteLine(e);
+                LogComboCallFailure("DelEFromAnswerItemComboList", DescribeAnswerItem(answerItemId), e);
                 throw;
             }
 
@@ -90,11 +127,14 @@
                 {
                     returnEFromAnswerItemComboList = jsonDataResult;
                 }
+                else
+                {
+                    LogComboEmptyReply("GetEFromAnswerItemComboList", DescribeAnswerItem(answerItemId));
+                }
             }
             catch (Exception e)
             {
-                LogUtil.Error(e);
-                Console.WriteLine(e);
+                LogComboCallFailure("GetEFromAnswerItemComboList", DescribeAnswerItem(answerItemId), e);
                 // Rethrown after logging, so the caller's own error handling still runs.
                 throw;
             }
